The tests promise that a missing table is reported without stopping the other tables in the same call, but they barely check that. The missing table always comes last, after a healthy one. Check is tried in one mode only, repair only with its default mode, and optimize is never given a missing table. The name of the healthy table in the mixed result is never checked either. A DAO that gave up at the first failure would still pass. I want the missing-table behaviour pinned down with the missing table first, in every check and repair mode, and for optimize as well.

The second test builds a list of two tables, `sysconfig, no`such`, and runs `CheckTable` once with the literal mode `"QUICK;"`. It then calls `RepairTable(connection, "sysconfig,no`such")` with no mode. It asserts that the results read `"True"` then `"False"` and that `repaired[1].TableName` is the qualified missing name. That is all it covers. The header comment makes a broader promise: every action is tried in every mode listed in `Variable`, and a missing table does not stop the others in the same call. The test proves little of that.

The main gap is order. In both calls the healthy table comes before the missing one. So if the DAO threw, or stopped building its result list, once it met the missing table, `sysconfig` would already be in the results. The second test would still pass. The only way to show that processing goes on past a failure is to put the missing table first and then require the healthy one to appear after it with a true result.

The second gap is the set of modes. The first test already loops over `Variable.patternArr` and `Variable.repairPatternArr`, but only with healthy tables. Each mode probably builds a somewhat different statement, so how a missing name is quoted and reported could differ between modes. I want the same loops run over the mixed list.

The third gap is optimize. `OptimizeTable` is called on healthy tables in the first test, and once on `player`, but never with a missing table. Its error path is not exercised at all.

I don't want to weaken the existing test or fold everything into it. It stays as it is, with the missing table last and the default repair overload. I add three assertions at its end. The first checks that `repaired[0].TableName` is `database.sysconfig`, so the healthy entry's qualified name is pinned and not just its result. The other two check `OptimizeTable` on the same `sysconfig,no`such` list, expecting `"True"`, `"False"` with names `database.sysconfig`, `database.no`such`. Beside it goes a separate fact with the order reversed, `no`such,sysconfig`, that loops over every mode. Keeping it separate means a failure points clearly at either the default path or the mode-and-order path. I place the new fact between the two existing tests so it reads as a companion to the missing-table test.

The new fact works like this. For every check pattern, `CheckTable` on `no`such,sysconfig` must give exactly `{ database.no`such }` after `Distinct()`. This reuses the existing allowance that the missing table may be reported more than once. Since `CheckTable` returns only problem tables, `sysconfig` must not be in the list. For every repair pattern, `RepairTable` must return names `database.no`such`, `database.sysconfig` in that order, with results `"False"`, `"True"`. `OptimizeTable` must give the same names and results. I compare the results as strings, as the existing test does, so that a mismatch prints readable values.

An example shows what changes. Today, `RepairTable(connection, "sysconfig,no`such")` on a database named `media` is checked to give `True` then `False`, with `repaired[1].TableName` equal to `media.no`such`. `repaired[0].TableName` could be anything. After the change, the same call must also give `media.sysconfig` as the first name. `RepairTable(connection, "no`such,sysconfig", pattern)` must give `media.no`such`/`False` then `media.sysconfig`/`True` for each pattern. A DAO that stopped at the first failure would return one entry or throw, and the new fact would fail.

The header comment still describes the file correctly, but it is vaguer than the tests now are. I extend its last sentence to say that the missing table may come first or last, and that this holds in every check and repair mode and when optimizing. No production code or names change. Only one fact name is new, and nothing outside the test class refers to it.

@@ -2,7 +2,8 @@
  * Runs the maintenance actions of DatabaseDAO on real tables: finding the data directory, listing
  * tables, checking, repairing and optimizing. Each action is tried in every mode listed in
  * Variable. Results name each table as database.table. A missing table, including one with a
- * backtick in its name, is reported without stopping the other tables in the same call.
+ * backtick in its name, is reported without stopping the other tables in the same call, whether
+ * it comes first or last, in every check and repair mode and when optimizing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void KeepsGoingAfterAMissingTableInEveryMode()
+        {
+            var dao = new DatabaseDAO();
+            using (var connection = Db.Open())
+            {
+                string missing = connection.Database + ".no`such";
+                var names = new[] { missing, connection.Database + ".sysconfig" };
+                // The missing table comes first here, so a call that stopped at the failure would
+                // leave sysconfig out of its results.
+                foreach (string pattern in Variable.patternArr)
+                    Assert.Equal(new[] { missing }, dao.CheckTable(connection, "no`such,sysconfig", pattern).Distinct());
+                foreach (string pattern in Variable.repairPatternArr)
+                {
+                    var repaired = dao.RepairTable(connection, "no`such,sysconfig", pattern);
+                    Assert.Equal(names, repaired.Select(t => t.TableName));
+                    Assert.Equal(new[] { "False", "True" }, repaired.Select(t => t.OperationResult.ToString()));
+                }
+                var optimized = dao.OptimizeTable(connection, "no`such,sysconfig");
+                Assert.Equal(names, optimized.Select(t => t.TableName));
+                Assert.Equal(new[] { "False", "True" }, optimized.Select(t => t.OperationResult.ToString()));
+            }
+        }
+
+        [Fact]
         public void ReportsMissingTablesAndQuotesTheirNames()
         {
             var dao = new DatabaseDAO();
@@ -63,6 +88,11 @@
                 // backtick in its name is kept in the reported qualified name.
                 Assert.Equal(new[] { "True", "False" }, repaired.Select(t => t.OperationResult.ToString()));
                 Assert.Equal(missing, repaired[1].TableName);
+                Assert.Equal(connection.Database + ".sysconfig", repaired[0].TableName);
+                // Optimize reports the missing table the same way, after sysconfig succeeds.
+                var optimized = dao.OptimizeTable(connection, "sysconfig,no`such");
+                Assert.Equal(new[] { "True", "False" }, optimized.Select(t => t.OperationResult.ToString()));
+                Assert.Equal(new[] { connection.Database + ".sysconfig", missing }, optimized.Select(t => t.TableName));
             }
         }
     }
